ViewInfo carries five plain settings for generating a view off a table, yet each is spelled out four times over: a property, two trivial accessors and a private field kept far below. Empty region blocks add more to scroll past, and the warning about the abbreviated XML names is attached to one property although it concerns all five. Please cut this down so each setting is stated once and the warning covers them all. Public names, types, defaults and the XML format must stay as they are. Only the private storage may change; its field names are not a contract.

ViewInfo exposes four booleans and one ObjectName, and every one follows the same pattern: a getter that returns a private field, a setter that assigns it, and the field itself in a separate Fields region. None of the accessors checks, converts or reacts to anything. The class is therefore a list of settings, but it takes a good deal of reading to confirm that it is no more than that.

The repetition has a cost beyond length. The names are long and close to each other: VirtualizedTable, ReplaceVirtualizedTable and RemovedRelationshipsFromVirtualizedTable all end the same way, and each has an underscore twin. Someone adding a sixth setting by copying a block has to rename the identifier in the property, the getter, the setter and the field. If one is missed and two properties share a field, the code still compiles, and setting one quietly changes the other. The present five are wired correctly, so this is a hazard for the next change and not a defect today.

The simplest cure is to let the language hold the storage. An automatic property with a public getter and setter does exactly what these bodies do, and there is no second name left to get wrong. Once all five are written that way the Fields region has nothing in it, so it goes too. I see no reason to convert only some of them, since a mixture would suggest that the remaining hand-written ones are special.

I consider keeping the fields and only tightening the layout, for example by putting each field beside its property. That shortens the distance but leaves the same four mentions of every name. I also consider folding the four booleans into a single flags value. That would need the four properties to remain as wrappers for callers and for the XML, so it adds bit handling in order to save four fields, which is a poor trade.

The region scaffolding belongs to the same cleanup. Methods contains only an empty Private Methods block, and Private Properties is empty as well. With the latter gone, a Public Properties region nested inside Properties distinguishes nothing, because every property is public. A single Properties region is enough, and the five declarations then fit together on one screen.

The note about XML names needs a better place. At the moment it is the documentation summary of RemovedRelationshipsFromVirtualizedTable, so a tooltip on that one property talks about attribute and element names in general and never says anything about the property, while the other four carry no such warning. I move it to an ordinary comment at the head of the property list, worded so that it applies to each setting. VirtualizedTable keeps its own summary, which really does describe that member.

The XML format is the part I must not disturb. The serializer works with public read/write properties and the attributes on them, and all of that stays: RRFVedT, VPK, VFK and RVedT as attributes, VedT as an element, in the same declaration order. It does not look at private fields, so it cannot tell a hand-written accessor pair from an automatic one. I add no default-value attributes, because those would stop false from being written and so change the output.

Take a view element that carries VPK="true" and no VFK attribute. Today the setter stores true in _VirtualizePrimaryKey and the getter returns it, while _VirtualizeForeignKeys is never assigned and VirtualizeForeignKeys reads false. With automatic properties, VirtualizePrimaryKey reads true and VirtualizeForeignKeys reads false, just the same. Writing the object back gives VPK="true" and VFK="false" in both cases.

Defaults come out equal for a freshly built object as well. With the parameterless constructor, the boolean fields currently start at false and _VirtualizedTable at null, since none of the declarations has an initialiser. Automatic properties start from the same values of their types. If I then assign ReplaceVirtualizedTable = true, that property reads true and the other three flags remain false, before and after.

One difference is real. The class is marked Serializable, and a formatter that works on fields records their private names. Today that would be _VirtualizePrimaryKey and its siblings; afterwards it is the name the language generates for the property's storage. Copying an object within one running program is unaffected, because both ends use the same type. Binary data kept from an earlier build would not match on those five members. The attributes and the warning about previously written XML both indicate that XML is the saved form, so I accept this, but it still has to be checked that nothing stores ViewInfo in binary form.

Callers need no change. Both entity model generators read the four flags by property name, SelectionGroup tests VirtualizedTable against null before using it as a map value and registers ViewInfo for XML, and all of those keep compiling with the same types and accessibility. The one kind of code that would notice is reflection over the private field names, which is unlikely and which I would rule out with a quick search for the underscore names. Anything inside the class that assigns through the properties works as before; a direct use of a removed field would fail at compile time and could not slip through.

Automatic properties do require a C# 3 compiler or newer. The project probably builds with something well past that, so I do not expect an obstacle, and no new using directive is needed. I leave the existing directives alone: whether each is still required depends on where types such as ObjectName live, and that is a separate question from how these settings are declared.

A useful test is an XML round trip. It should set each flag to true in turn, serialize, check that exactly the matching one of RRFVedT, VPK, VFK and RVedT is "true" and the other three "false", then read it back and compare all four. That pins the names and also catches two settings sharing storage. A second case should set VirtualizedTable and look for the VedT element, and a third should load an element without any of these attributes and expect false four times and a null table. All of them should pass against the present code too, which makes them a fair guard for this change.

@@ -22,77 +22,30 @@
 	[Serializable]
 	public class ViewInfo : SchemaObjectInfo
 	{
-		#region Methods
-
-		#region Private Methods
-
-		#endregion //Private Methods
-
-		#endregion //Methods
-
 		#region Properties
 
-		#region Public Properties
+		// Each setting is saved as XML under the abbreviated name given in its attribute; changing
+		// one of those names makes previously written XML load with that property at its default.
 
-		/// <summary>
-		/// The XML attribute and element names are abbreviated; changing them makes previously
-		/// written XML load with these properties at their defaults.
-		/// </summary>
 		[XmlAttribute("RRFVedT")]
-		public bool RemovedRelationshipsFromVirtualizedTable
-		{
-			get { return _RemovedRelationshipsFromVirtualizedTable; }
-			set { _RemovedRelationshipsFromVirtualizedTable = value; }
-		}
+		public bool RemovedRelationshipsFromVirtualizedTable { get; set; }
 
 		[XmlAttribute("VPK")]
-		public bool VirtualizePrimaryKey
-		{
-			get { return _VirtualizePrimaryKey; }
-			set { _VirtualizePrimaryKey = value; }
-		}
+		public bool VirtualizePrimaryKey { get; set; }
 
 		[XmlAttribute("VFK")]
-		public bool VirtualizeForeignKeys
-		{
-			get { return _VirtualizeForeignKeys; }
-			set { _VirtualizeForeignKeys = value; }
-		}
+		public bool VirtualizeForeignKeys { get; set; }
 
 		[XmlAttribute("RVedT")]
-		public bool ReplaceVirtualizedTable
-		{
-			get { return _ReplaceVirtualizedTable; }
-			set { _ReplaceVirtualizedTable = value; }
-		}
+		public bool ReplaceVirtualizedTable { get; set; }
 
 		/// <summary>
 		/// Gets / Sets (Virtualized) The Table that this View is generated off of
 		/// </summary>
 		[XmlElement("VedT")]
-		public ObjectName VirtualizedTable
-		{
-			get { return _VirtualizedTable; }
-			set { _VirtualizedTable = value; }
-		}
-
-		#endregion //Public Properties
-
-		#region Private Properties
-
-		#endregion //Private Properties
+		public ObjectName VirtualizedTable { get; set; }
 
 		#endregion //Properties
-
-		#region Fields
-
-		private ObjectName _VirtualizedTable;
-		private bool _ReplaceVirtualizedTable;
-		private bool _VirtualizePrimaryKey;
-		private bool _VirtualizeForeignKeys;
-		private bool _RemovedRelationshipsFromVirtualizedTable;
-
-		#endregion //Fields
 
 		#region Constructors
 
